The legend line for a tone point gives the ear, transducer, aided condition, measurement type and frequency, but not the level. Two points of the same kind at the same frequency, for example from two audiograms lying close together, therefore read identically, and the user cannot tell which is which.

The legend should end with the point's level in decibels, after the frequency, with a dot as decimal separator in every locale. An unmasked secondary point must show its own level, not that of the main point. Where no level is recorded, the text should stay as it is today.

The legend line stops at the frequency. The return statement in GetLegendText joins the ear, the transducer text, the condition and measurement type, then a comma and the frequency string, and nothing follows. LegendTextInfo matches that: its constructor ends with the frequency and the secondary flag, so the level never reaches the formatter at all.

That matters most when several points compete for the user's attention. The nearby point calculation creates references for points that lie close to each other, and each reference can produce its own legend. If two of them share ear, transducer, condition, type and frequency, their lines are the same string. What sets them apart on the chart is the level, and the level is exactly what the text leaves out.

The data is already at hand. GetLegendTextInfo holds the tone point from which it passes Freq1, and the same point carries the intensities. So this needs no new lookup and no new argument on TonePointRef; the value only has to travel through LegendTextInfo to the formatter, the way the frequency does.

The scale needs care. The tone view sets a level control from Intensity1 divided by 10, so intensities are stored in tenths of a decibel. That code uses an integer division, which drops the last digit. For a legend I prefer a floating point division, so that 455 reads as 45.5 and not as 45. Whole values still print without a trailing fraction, because the default number formatting of a double leaves it out.

Secondary points are the main trap. A secondary reference uses the same curve index as the main point it belongs to, so always printing Intensity1 would put the main point's level next to the unmasked label. That would be worse than printing nothing, since the number would look right. The tone view compares a plotted position with IntensitySecondary, and by its name and that use this is probably the reading a secondary point stands for. I therefore choose between the two fields on secondaryPoint. The pairing is worth checking once against a real audiogram with both readings.

Then there is the missing reading. The tone view treats -32767 in Intensity2 as meaning that no masking is present. I assume the other intensity fields use the same marker, which still has to be confirmed where the points are filled. Without handling, such a field would come out as -3276.7dB, which is nonsense to a user. I turn the marker into null as soon as the point is read, so the formatter only has to ask whether there is a level, and it leaves the text as it is now when there is none.

I could let the formatter take the raw number and compare it with the marker itself. I prefer the nullable value, because LegendTextInfo is meant to be usable without producing a string, and anyone reading it should not need to know about a magic number. The value stays in stored tenths inside the struct, just as the frequency stays in hertz, and the conversion for display belongs to the formatter. A comment on the property states the unit, since an integer called Intensity would otherwise invite a wrong guess.

The new constructor parameter goes last and defaults to null. Any code that builds a LegendTextInfo with the present six arguments keeps compiling and keeps getting a value without a level, which formats to the present text. A required parameter would be a little stricter, but it would break such code for no real gain.

For the number itself I want the same rule the frequency follows: a dot regardless of locale. GetFrequencyString currently applies the invariant culture separately in its kHz and Hz branches, and a decibel string would be a third copy of that rule. I would rather have one small helper that takes a value and a unit and have all three go through it. The threshold at 999 and the division by 1000.0 stay, so frequencies print as before, and the sentence about the culture moves to the helper where it now applies.

An example: take a main point at 1500 Hz with Intensity1 equal to 455. Today the line ends in ", 1.5kHz". With the level it ends in ", 1.5kHz, 45.5dB". A second point of the same kind at 1500 Hz with 500 ends in ", 1.5kHz, 50dB", so the two lines finally differ. If the second one has -32767 as its intensity, its line still ends in ", 1.5kHz".

Low levels deserve a look too, because audiometric levels can be zero or below. An intensity of 0 is a proper reading and has to print as "0dB"; that is a further reason to use null for absence and not zero. An intensity of -50 gives "-5dB". Only the exact marker value counts as missing, so no real reading is swallowed.

I write the unit as plain dB. The reference behind the number may depend on how the point was measured, and nothing in this code tells me which suffix would be right, so a more specific label would be a guess. The unit sits directly against the number, as kHz and Hz already do, and needs no localization for the same reason they do not. I also leave the masking level out: a second decibel number would need a word to explain it, and the request is about telling points apart by their own level.

The description of secondaryPoint has to change with this. It says the flag only changes the threshold wording, and that stops being true once the flag also selects which reading is shown. The overview at the top, which lists what the value holds, needs the level as well. The text becomes longer by up to a few characters per line, so wherever the legend is displayed should be checked for width, and any code that compares the whole legend string would need to expect the new ending.

Tests should pin down a main point with a fractional and a whole level, a secondary point whose two readings differ, zero and a negative level, and the marker in each of the two fields. One case should run under a culture that uses a decimal comma and check both 1.5kHz and 45.5dB. The frequencies 750, 999, 1000 and 1500 should be covered as well, since their formatting now goes through the shared helper and has to give 750Hz, 999Hz, 1kHz and 1.5kHz as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the legend text for one tone point. It reads the measurement condition of a tone
  * audiogram and the point at a given curve index, and maps them into a LegendTextInfo value
- * holding the ear, transducer group, aided condition, measurement type and frequency. A static
- * formatter then turns that value into one localized line. GetLegendText runs the lookup first and
- * the formatting second, so the text always reflects the audiogram's current state.
+ * holding the ear, transducer group, aided condition, measurement type, frequency and, if there is
+ * a reading, the intensity. A static formatter then turns that value into one localized line.
+ * GetLegendText runs the lookup first and the formatting second, so the text always reflects the
+ * audiogram's current state.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -15,6 +16,16 @@
     /// </summary>
     internal sealed class TonePointRef
     {
+        /// <summary>
+        /// The value of an intensity field that holds no reading.
+        /// </summary>
+        private const int IntensityNotSet = -32767;
+
+        /// <summary>
+        /// Intensities are stored in tenths of a decibel.
+        /// </summary>
+        private const double IntensityUnitsPerDecibel = 10.0;
+
         public readonly IToneAudiogram toneAudiogram;
         /// <summary>
         /// Used as an index into toneAudiogram.Curve each time the legend is built, so it must
@@ -22,8 +33,8 @@
         /// </summary>
         public readonly int curveIndex;
         /// <summary>
-        /// Only changes the threshold wording: a secondary point's threshold text is prefixed with
-        /// the unmasked label.
+        /// Changes the legend in two ways: a secondary point's threshold text is prefixed with the
+        /// unmasked label, and the level shown is the point's secondary intensity.
         /// </summary>
         public readonly bool secondaryPoint;
         public readonly bool WeKnowThatNearbyPointsExist;
@@ -59,8 +70,24 @@
             var aidedCondition = EnumUtil.AidedConditionFromTHICondition(measCond.Condition1);
             var legendTextInfo = new LegendTextInfo(
                 leftRightBoth, transducerGroup, aidedCondition, measCond.ToneMeasurementType,
-                tonePoint.Freq1, this.secondaryPoint);
+                tonePoint.Freq1, this.secondaryPoint, GetIntensity(tonePoint));
             return legendTextInfo;
+        }
+
+        /// <summary>
+        /// Gets the reading this reference stands for, in tenths of a decibel, or null if the
+        /// tone point has no such reading. Main and secondary point share one curve index, so the
+        /// field has to be chosen here.
+        /// </summary>
+        private int? GetIntensity(ITonePoint tonePoint)
+        {
+            int intensity = this.secondaryPoint ? tonePoint.IntensitySecondary : tonePoint.Intensity1;
+            if (intensity == IntensityNotSet)
+            {
+                return null;
+            }
+
+            return intensity;
         }
 
         private static string GetLegendText(LegendTextInfo info)
@@ -85,31 +112,46 @@
 
             string frequencyString = GetFrequencyString(info.Frequency);
 
-            return earText + " " + measTypeText + " " + conditionText + toneMeasurementTypeText + ", " + frequencyString;
+            string legendText =
+                earText + " " + measTypeText + " " + conditionText + toneMeasurementTypeText + ", " + frequencyString;
+
+            // Without a reading the line simply ends after the frequency.
+            if (info.Intensity.HasValue)
+            {
+                legendText += ", " + GetIntensityString(info.Intensity.Value);
+            }
+
+            return legendText;
         }
 
         /// <summary>
         /// Values above 999 are divided by 1000 and shown in kHz, others are shown in Hz. For
-        /// example, 1500 gives "1.5kHz", 1000 gives "1kHz" and 750 gives "750Hz". Invariant culture
-        /// keeps the decimal point a dot in every locale.
+        /// example, 1500 gives "1.5kHz", 1000 gives "1kHz" and 750 gives "750Hz".
         /// </summary>
         private static string GetFrequencyString(short frequencyInHz)
         {
-            string frequencyString;
-
-            // We want to ensure that the dot in x.x is used regardless of locale.
             if (frequencyInHz > 999)
             {
-                double freq = frequencyInHz / 1000.0;
-                frequencyString = freq.ToString(CultureInfo.InvariantCulture) + "kHz";
-            }
-            else
-            {
-                double freq = frequencyInHz;
-                frequencyString = freq.ToString(CultureInfo.InvariantCulture) + "Hz";
+                return FormatWithUnit(frequencyInHz / 1000.0, "kHz");
             }
 
-            return frequencyString;
+            return FormatWithUnit(frequencyInHz, "Hz");
+        }
+
+        /// <summary>
+        /// Shows a stored intensity in dB. For example, 455 gives "45.5dB" and -50 gives "-5dB".
+        /// </summary>
+        private static string GetIntensityString(int intensity)
+        {
+            return FormatWithUnit(intensity / IntensityUnitsPerDecibel, "dB");
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point a dot in every locale.
+        /// </summary>
+        private static string FormatWithUnit(double value, string unit)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + unit;
         }
     }
 
@@ -125,7 +167,8 @@
             AidedCondition aidedCondition,
             ToneMeasurementType toneMeasurementType,
             short frequency,
-            bool isSecondaryPoint)
+            bool isSecondaryPoint,
+            int? intensity = null)
         {
             this.Ear = ear;
             this.TransducerGroup = transducerGroup;
@@ -133,6 +176,7 @@
             this.ToneMeasurementType = toneMeasurementType;
             this.Frequency = frequency;
             this.IsSecondaryPoint = isSecondaryPoint;
+            this.Intensity = intensity;
         }
         internal LeftRightBoth Ear { get; }
         internal TransducerGroup TransducerGroup { get; }
@@ -140,5 +184,9 @@
         internal ToneMeasurementType ToneMeasurementType { get; }
         internal short Frequency { get; }
         internal bool IsSecondaryPoint { get; }
+        /// <summary>
+        /// In tenths of a decibel, as stored in the tone point. Null if there is no reading.
+        /// </summary>
+        internal int? Intensity { get; }
     }
 }
